A shuriken thrown at a close target misbehaves. Its opening, collision-free stretch lasts as long regardless of distance, so on a short throw the blade runs past the target while harmless, jitters around it, and may then fly off back toward the thrower. We want short throws to arrive with collision already on, hold a steady heading through the target and lose no speed in the changeover. A target on the launch point itself should send the blade outward. Designers should be able to tune how much of the distance the harmless stretch may cover. Long throws must fly as today.

The launch phase in OnMove ends on one condition only: curMoveSpeed2, the push, has drained to zero. With the defaults the push starts at 15 * 0.25 = 3.75 and drains at 5 per second, so the phase lasts 0.75 s whether the target is ten units away or one. SetMotionData calls Bullet.DeactivateCollision, and the matching ActivateCollision sits behind that same condition, so the blade is harmless for all of that time.

Meanwhile the steering recomputes the direction from transform.position to targetPos every frame. That is fine while the target lies ahead, but once the blade is past it the direction flips and forward speed pulls it back. The forward speed and the push change at the same rate in opposite directions, so their sum stays at 3.75 during the phase. If the push points at the target, the blade covers up to about 2.8 units at a speedScale of 1 before collision comes on. Any target nearer than that can be overrun.

A throw at a target 1.4 units away, with the push along the aim line, speedScale 1 and frames of 0.1 s, shows it. Under the present lines the blade moves 0.375 per frame and stands at 1.5 after the fourth frame, already past. The fifth frame has forward 2.5 against push 1.25 and drags it back to 1.375. The sixth sends it on to 1.75, the seventh back to 1.425. On the eighth the push reaches zero, collision turns on, and the direction points backward, so the blade moves to 1.025 at speed 4.

From then on the else branch only normalises the last moveVelocity, so that backward heading becomes permanent. Which way the blade leaves depends on the side of the target it happens to be on in the switching frame, which means it depends on frame timing. If the blade sits exactly on the target in that frame, the direction and the velocity are both zero, and normalising zero keeps it zero, so it hangs there with collision on.

The cause is that the phase knows about time and not about distance, so I give it a distance budget. At launch I take the distance from begin to end, multiply it by a ratio, and keep the result as a limit on the path flown in the launch phase. Each launch frame adds its step length to a running total, and the phase ends when the push is gone or when the next step would exceed the limit. Because a path is never shorter than the straight line between its ends, a ratio below 1 guarantees that the blade cannot reach the target during launch, whatever angle the push has.

The more obvious fix is to detect arrival, for example by checking whether the remaining distance is smaller than the step. I decide against it because a push slightly off the aim line can carry the blade past the target at a small sideways offset without ever coming that close, and then it still turns round. Shrinking the initial push for short throws is another candidate, but it has to predict Bullet.speedScale at launch. Measuring the steps as they are made includes that scale and stays right if it changes in flight.

Testing the step before it is taken matters too. If I only compared the distance already flown, one long frame could jump over both the limit and the target. With the check up front, the frame that would break the budget becomes the first frame of straight flight instead, so any crossing of the target happens with collision switched on.

Cutting the phase short leaves some push unspent. Simply dropping it would make the blade stall: early in the launch nearly all the speed is push and very little is forward speed. I therefore add the remainder to curMoveSpeed, capped at moveSpeed. Since the two sum to 3.75 with the defaults, a shortened launch enters flight at 3.75, close to what a full launch has built up by its end. When the push has drained naturally there is nothing to add and the speed is unchanged.

With the new lines the same 1.4 unit throw has a limit of 1.05. Two frames bring the blade to 0.75. A third launch step would make the path 1.125, so the phase ends there: collision comes on, forward 1.5 and push 2.25 merge into 3.75, and the blade moves to 1.125, still short of the target. The fourth frame runs at 4.25 and takes it to 1.55, through the target and onward in the same direction.

A 6 unit throw under the same conditions has a limit of 4.5, while seven launch frames fly at most 2.625. The push drains on the eighth frame as it does now, with forward speed 4 aimed at the target, so the long throw is untouched. I choose 0.75 as the default ratio because it confines the change to throws shorter than about 3.75 units at normal speed scale while leaving the last quarter for the blade to arrive live. It is a ranged inspector field beside the other tunables, since the right share is a matter of feel.

The heading deserves its own field. Storing it once when flight starts says directly what the else branch now gets by normalising the previous velocity. It also gives one place to handle a target lying on the launch point. There the limit is zero, the first moving frame ends the launch, and the direction to the target is zero. In that case I use the push direction, so the blade flies outward instead of hanging in place.

The per-launch state has to be reset in SetMotionData, because onMoveroutine and the speeds are set there as well and a bullet may be launched more than once. The running total goes back to zero and the limit is computed from the new points. I measure from begin, which the push angle already treats as the launch point. The bullet is probably placed there by the time it moves, though that is worth checking. The comments on the two phases and on the push draining in 0.75 s need rewording, since the launch can now be shorter.

Tests should pin the 1.4 unit case: collision is on before the blade passes the target, and the heading never reverses afterwards. A sideways push on a short throw should end with a heading straight at the target, and a throw at its own launch point should move along the push. A long throw should switch on the frame where the push drains, with no jump in forward speed. One run with a raised speedScale is also worth having, as the budget should then cut the launch sooner. Random.Range varies moveSpeed between 12 and 18 at the defaults, but that cap lies well above the speeds reached during launch, so these cases should hold without fixing the seed.

@@ -1,7 +1,9 @@
 /*
  * Flies a thrown blade in two phases. First, with collision off, a sideways push along the
  * owner-to-launch direction decays while forward speed builds toward the target. Then collision
- * turns on and the blade keeps straight on at its current heading. Each move also lowers the body
+ * turns on and the blade keeps straight on at its current heading. On a short throw the first phase
+ * is cut off before the blade can reach the target, and what is left of the push carries over into
+ * forward speed. Each move also lowers the body
  * toward a height limit and circle-casts against tiles before stepping.
  */
 using UnityEngine;
@@ -14,11 +16,19 @@
     public float accelerateSpeed = 5f;
     public float limitedHeightPos = 0f;
 
+    // How much of the launch-to-target distance the first phase may use up, measured along the path
+    // the blade really flies. Below 1 the blade cannot reach the target with collision off.
+    [Range(0f, 1f)]
+    public float launchDistanceRatio = 0.75f;
+
     float moveSpeed = 15f;
     float curMoveSpeed = 0f;
     float curMoveSpeed2 = 0f;
 
     Vector3 moveVelocity;
+
+    // Set once when the second phase starts and kept until the next launch.
+    Vector3 flightHeading;
 
     Vector3 targetPos = Vector3.zero;
 
@@ -27,6 +37,10 @@
     TopdownActorRenderingMetadata topdownActor;
 
     float startAngle;
+
+    // Path length flown in the first phase so far, and the length at which that phase is cut off.
+    float launchTravel = 0f;
+    float launchTravelLimit = 0f;
 
     public override void Initialize(Bullet bullet)
     {
@@ -47,34 +61,10 @@
             topdownActor.body.localPosition = new Vector3(0, bodyYPos);
         }
 
-        if (curMoveSpeed2 > 0)
-        {
-            curMoveSpeed2 = Mathf.MoveTowards(curMoveSpeed2, 0, accelerateSpeed * Time.deltaTime);
-        }
-
-        // Forward speed ramps from 0 toward moveSpeed at accelerateSpeed per second. With the
-        // defaults, the sideways push of 3.75 drains in 0.75 s.
+        // Forward speed ramps from 0 toward moveSpeed at accelerateSpeed per second, in both phases.
         curMoveSpeed = Mathf.MoveTowards(curMoveSpeed, moveSpeed, accelerateSpeed * Time.deltaTime);
 
-        if (onMoveroutine)
-        {
-            // The switch is checked before this frame's velocity is built, so the frame that turns
-            // collision on still steers at the target.
-            if (curMoveSpeed2 <= Mathf.Epsilon)
-            {
-                // 공격 판정 및 충돌 켬
-                Bullet.ActivateCollision();
-                // 감속 주기 끝
-                onMoveroutine = false;
-            }
-
-            Vector3 dir = (targetPos - transform.position).normalized;
-            moveVelocity =  dir * curMoveSpeed + BratavexUtility.GetVector3FromAngle(startAngle) * curMoveSpeed2;
-        }
-        else
-        {
-            moveVelocity = moveVelocity.normalized * curMoveSpeed;
-        }
+        moveVelocity = onMoveroutine ? AdvanceLaunch() : flightHeading * curMoveSpeed;
 
         var velocity = moveVelocity * Bullet.speedScale * Time.deltaTime;
 
@@ -103,6 +93,11 @@
 
         targetPos = end;
 
+        // The first phase may fly only part of the way to the target, so a short throw cannot run
+        // past it while collision is off.
+        launchTravel = 0f;
+        launchTravelLimit = Vector3.Distance(begin, end) * launchDistanceRatio;
+
         // 공격자와 이 객체의 거리
         var dist = Bullet.NetworkOwner.transform.position - transform.position;
 
@@ -114,9 +109,51 @@
 
         moveSpeed = defaultMoveSpeed * Random.Range(0.8f, 1.2f);
         curMoveSpeed = 0f;
+        // With the defaults, the sideways push of 3.75 drains in 0.75 s, unless the first phase is
+        // cut off sooner.
         curMoveSpeed2 = defaultMoveSpeed * 0.25f;
 
         var vectorRad = BratavexUtility.GetAngleFromVector((begin - Bullet.NetworkOwner.transform.position).normalized);
         startAngle = vectorRad;
     }
+
+    // Runs one frame of the first phase and returns the velocity to move with. The phase ends when
+    // the push has drained, or when this frame's step would take the flown path over its limit. The
+    // frame that ends it already flies straight at the target with collision on.
+    Vector3 AdvanceLaunch()
+    {
+        curMoveSpeed2 = Mathf.MoveTowards(curMoveSpeed2, 0, accelerateSpeed * Time.deltaTime);
+
+        Vector3 dir = (targetPos - transform.position).normalized;
+        Vector3 pushDir = BratavexUtility.GetVector3FromAngle(startAngle);
+
+        var launchVelocity = dir * curMoveSpeed + pushDir * curMoveSpeed2;
+        var step = (launchVelocity * Bullet.speedScale * Time.deltaTime).magnitude;
+
+        if (curMoveSpeed2 > Mathf.Epsilon && launchTravel + step <= launchTravelLimit)
+        {
+            launchTravel += step;
+            return launchVelocity;
+        }
+
+        // A target right on the launch point gives no direction, so the blade follows the push.
+        BeginFlight(dir == Vector3.zero ? pushDir : dir);
+
+        return flightHeading * curMoveSpeed;
+    }
+
+    void BeginFlight(Vector3 heading)
+    {
+        // 공격 판정 및 충돌 켬
+        Bullet.ActivateCollision();
+        // 감속 주기 끝
+        onMoveroutine = false;
+
+        flightHeading = heading;
+
+        // Whatever is left of the push becomes forward speed, so a launch that is cut off does not
+        // stall. After a full launch there is nothing left to add.
+        curMoveSpeed = Mathf.Min(curMoveSpeed + curMoveSpeed2, moveSpeed);
+        curMoveSpeed2 = 0f;
+    }
 }
